Axis visibility is all-or-nothing today. A graph can hide both vertical axis columns or show both, but it cannot drop just the left or just the right one. A graph that only uses one side still loses plot width to an empty column on the other.

Wanted: each side can be hidden on its own. A hidden side should give its space back to the plot area and footer, and its slots should collapse. The horizontal axis band should stop widening toward that side. Showing or hiding a side should update the layout without a full relayout. The current behaviour must stay unchanged until a side is actually hidden.

The layout decides the plot rectangle from two content edges. ContentLeft takes the right edge of the left side and falls back to TitleGap when that edge is negative. ContentWidth takes the left edge of the right side and falls back to the client width minus TitleGap. Both are overridden by a single switch, axesVisible. When it is false, both edges move in to LabelGap from the client bounds. ApplyScale also zeroes the scale and hands that zero to every slot element on both sides. There is no way to express "left shown, right hidden". The only visibility state is one boolean that drives both columns together.

That matters because PlotArea and FooterArea are built from those edges. Zoom, marquee and marker code probably all measure against PlotArea. A graph whose series all sit on one side still reserves a full column on the other, or the caller has to hide every vertical axis to get the width back. The need is a per-side switch that sits beneath axesVisible. A side is shown only when the global switch and its own switch are both on. Both per-side switches default to true, so every existing path behaves exactly as today.

I could replace axesVisible with two flags. However, it is set and read outside these lines, probably in another part of the partial class, and UpdateHeights uses it to decide whether the horizontal band gets label height at all. The horizontal axis has nothing to do with which vertical column is shown. So I keep axesVisible as the master switch. I add leftAxisVisible and rightAxisVisible next to the side fields, plus two small accessors, LeftAxisShown and RightAxisShown, that combine the master switch with each side's flag. These accessors follow the SpecialName style the class already uses for its accessors. Every place that today asks "are axes visible" for one particular side then asks the side-specific accessor instead.

ContentLeft changes its override from !axesVisible to !LeftAxisShown(), and ContentWidth from !axesVisible to !RightAxisShown(). When axesVisible is false, both accessors return false. This is exactly the old condition, so hiding all axes still gives LabelGap on both sides. When axesVisible is true and a side's own flag is off, only that side falls back to LabelGap. The clamp at zero in ContentWidth stays as it is. The comment in ContentLeft, which claims only hidden axes override the edge, needs to say that a side hidden on its own does the same.

ApplyScale keeps computing the scale field as before: the incoming value when axes are visible, zero otherwise. The comment on that field stays true. The difference is what the slot elements receive. Left slots get the scale only when the left side is shown, and right slots only when the right side is shown; otherwise they get 0. That is the same collapse hidden axes already cause, now applied per column. Keeping the scale field itself unchanged matters, because BuildRegion reads it through Scale() to widen the horizontal band.

BuildRegion is the subtle part. Today it widens the band by half the scale on each side. With ContentLeft 50, ContentWidth 400 and scale 10, it gives originX 45, width 410, and OffsetX and EndOffsetX both 5. If I only moved the content edges, a hidden left side would put ContentLeft at LabelGap. Subtracting half the scale from that could push originX past the client edge, or make it negative for a small gap. So the padding becomes per side. The start padding is half the scale when the left side is shown, and the end padding is half the scale when the right side is shown; a hidden side contributes zero. The width is the content width plus both paddings. OffsetX stays ContentLeft minus originX, which works out to the start padding. EndOffsetX becomes the end padding instead of reusing offsetX.

With both sides shown, the paddings are both half the scale, so the numbers are the same as before: 45, 410, 5 and 5. With axes hidden, the scale is zero, so both paddings are zero, as today. Take the same inputs with only the right side hidden, a client width of 500 and, say, a LabelGap of 4. ContentWidth becomes 500 − 4 − 50 = 446 instead of being limited by the right column. The region then has originX 45, width 451, OffsetX 5 and EndOffsetX 0. Today that configuration cannot be expressed at all.

Showing or hiding a side changes the content edges and the slot scales. Without more work, the region and the slots would stay stale until the next ApplyLayout. The class already has a weakness here: a reference taken from Region() keeps old geometry, and nothing rebuilds the region between passes. So the new public setter takes both flags and returns early when nothing changes. Otherwise it stores the flags, reapplies the last requested scale, and rebuilds the region.

To do that, the class has to remember two things. The first is the value last passed to ApplyScale, before axesVisible zeroes it. The second is the extent from the last ApplyLayout. I store the extent at the start of ApplyLayout, and the requested scale plus a flag recording that ApplyScale has been called at all. The flag matters on first use. If visibility is set before any scale was applied, pushing a requested scale of 0 would overwrite whatever the slot elements start with, so the setter only reapplies when a scale was actually requested. The extent starts at −1, and the region is rebuilt only when it is non-negative, so a visibility change before the first layout pass does not build a region from a meaningless extent.

Rebuilding only the region, rather than running the whole ApplyLayout, is deliberate. UpdateHeights does not depend on side visibility; it depends only on axesVisible, fullAxisHeight, the style, the label size and the client height. LayoutSides positions both sides with margins that are independent of visibility. Only BuildRegion and the slot scales read the per-side state. The column elements that GraphView builds around LeftSide() and RightSide() probably still have to be refreshed by their owner. That is the caller's business, as it is today after ApplyScale.

I leave FindView alone. A series on a hidden side still belongs to that side's items. The markers that look items up probably want to find them regardless of whether the column is drawn, and changing the lookup would silently alter what existing callers get. PositionSides also stays as it is. A hidden side keeps its margins, so showing it again restores the same geometry without recomputation.

Nothing a caller does today changes. ApplyLayout, ApplyScale, PlotArea, FooterArea and Region keep their signatures, and with both per-side flags at their default of true every value they return is computed from the same conditions as before. The one representational change is that EndOffsetX now comes from the end padding directly instead of being copied from offsetX. With both sides shown the two are the same half-scale value.

Tests should pin down several cases. With both sides shown, the region for ContentLeft 50, ContentWidth 400 and scale 10 must still be 45, 410, 5 and 5. With axes hidden globally, both content edges must sit at LabelGap regardless of the per-side flags. With only the right side hidden, the right content edge must be the client width minus LabelGap, the right slots must receive scale 0 while the left slots keep the scale, and the region's end offset must be 0. The mirror case applies for the left side, where originX must equal ContentLeft and OffsetX must be 0. Another test should check that toggling a side after a layout pass updates Region() immediately, and that toggling before any pass or before any scale does not throw or touch the slots with a zero scale.

@@ -5,6 +5,29 @@
     private LayoutSide rightSide;
 
     /// <summary>
+    /// Per-side switches that work beneath axesVisible: a side is shown only when axesVisible and
+    /// its own switch are both true. Both default to true, so the layout matches the all-or-nothing
+    /// behaviour until a caller hides one side.
+    /// </summary>
+    private bool leftAxisVisible = true;
+
+    private bool rightAxisVisible = true;
+
+    /// <summary>
+    /// The extent of the last ApplyLayout pass, kept so a change of side visibility can rebuild the
+    /// region without waiting for the next pass. Negative until the first pass.
+    /// </summary>
+    private float lastExtent = -1f;
+
+    /// <summary>
+    /// The value last passed to ApplyScale, before axesVisible zeroes it, so the slot scales can be
+    /// reapplied when a side is shown or hidden. scaleRequested tells whether ApplyScale ran at all.
+    /// </summary>
+    private float requestedScale;
+
+    private bool scaleRequested;
+
+    /// <summary>
     /// Height reserved for the horizontal axis band. UpdateHeights sets it, ContentHeight subtracts
     /// it from the client height, and BuildRegion subtracts it from the extent.
     /// </summary>
@@ -21,7 +44,8 @@
     private AxisRegion region;
 
     /// <summary>
-    /// Holds zero whenever axes are hidden, because ApplyScale replaces the incoming value.
+    /// Holds zero whenever axes are hidden, because ApplyScale replaces the incoming value. A side
+    /// hidden on its own leaves this value alone; only that side's slot elements receive 0.
     /// </summary>
     private float scale;
 
@@ -50,6 +74,7 @@
     public void ApplyLayout(float extent, bool fullHeight)
     {
         fullAxisHeight = fullHeight;
+        lastExtent = extent;
         UpdateHeights();
         LayoutSides(extent);
         BuildRegion(extent);
@@ -67,6 +92,47 @@
         return rightSide;
     }
 
+    /// <summary>
+    /// Shows or hides each vertical axis column on its own. A hidden side gives its width back to
+    /// the plot area and footer, its slot elements receive a scale of 0, and the horizontal band is
+    /// no longer widened toward it. axesVisible still hides both sides when it is false.
+    /// </summary>
+    public void SetSideVisibility(bool showLeft, bool showRight)
+    {
+        if (showLeft == leftAxisVisible && showRight == rightAxisVisible)
+        {
+            return;
+        }
+
+        leftAxisVisible = showLeft;
+        rightAxisVisible = showRight;
+
+        // The slot scales depend on the side switches, so the last requested scale is pushed again.
+        if (scaleRequested)
+        {
+            ApplyScale(requestedScale);
+        }
+
+        // The content edges moved, so the region is rebuilt from the last extent once a layout
+        // pass has happened.
+        if (lastExtent >= 0f)
+        {
+            BuildRegion(lastExtent);
+        }
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool LeftAxisShown()
+    {
+        return axesVisible && leftAxisVisible;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool RightAxisShown()
+    {
+        return axesVisible && rightAxisVisible;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public System.Drawing.RectangleF PlotArea()
     {
@@ -114,17 +180,22 @@
 
     public void ApplyScale(float value)
     {
-        // With hidden axes every left and right slot element receives a scale of 0.
+        requestedScale = value;
+        scaleRequested = true;
+        // With hidden axes every left and right slot element receives a scale of 0. A side hidden
+        // on its own gives its slot elements 0 while the other side keeps the scale.
         scale = axesVisible ? value : 0f;
+        float leftScale = this.LeftAxisShown() ? scale : 0f;
+        float rightScale = this.RightAxisShown() ? scale : 0f;
 
         foreach (LayoutElement element in renderOptions.GetSlots().LeftSlots())
         {
-            element.ApplyScale(scale);
+            element.ApplyScale(leftScale);
         }
 
         foreach (LayoutElement element in renderOptions.GetSlots().RightSlots())
         {
-            element.ApplyScale(scale);
+            element.ApplyScale(rightScale);
         }
     }
 
@@ -178,11 +249,15 @@
 
     private void BuildRegion(float extent)
     {
-        // The band is widened by the scale, half on each side. Example: ContentLeft 50,
-        // ContentWidth 400 and scale 10 give originX 45, width 410, and offsets 5 at both ends.
+        // The band is widened by half the scale on each side whose axis is shown. Example:
+        // ContentLeft 50, ContentWidth 400 and scale 10 give originX 45, width 410, and offsets 5
+        // at both ends; with only the right side hidden they give originX 45, width 405, offset 5
+        // at the start and 0 at the end.
         float originY = extent - axisHeight;
-        float originX = this.ContentLeft() - this.Scale() / 2f;
-        float width = this.ContentWidth() + this.Scale();
+        float startPad = this.LeftAxisShown() ? this.Scale() / 2f : 0f;
+        float endPad = this.RightAxisShown() ? this.Scale() / 2f : 0f;
+        float originX = this.ContentLeft() - startPad;
+        float width = this.ContentWidth() + startPad + endPad;
         float offsetX = this.ContentLeft() - originX;
         // Each layout pass creates a new region, so a reference obtained earlier from Region()
         // keeps the old geometry.
@@ -192,7 +267,7 @@
         region.OriginX(originX);
         region.Width(width);
         region.OffsetX(offsetX);
-        region.EndOffsetX(offsetX);
+        region.EndOffsetX(endPad);
         region.OffsetY(this.Style().LabelPadding);
     }
 
@@ -223,8 +298,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     private float ContentLeft()
     {
-        // A negative right edge on the left side falls back to TitleGap; hidden axes override both
-        // cases with LabelGap.
+        // A negative right edge on the left side falls back to TitleGap; a hidden left axis, whether
+        // all axes or only this side are hidden, overrides both cases with LabelGap.
         float left = leftSide.RightEdge();
 
         if (left < 0f)
@@ -232,7 +307,7 @@
             left = this.Style().TitleGap;
         }
 
-        if (!axesVisible)
+        if (!this.LeftAxisShown())
         {
             left = this.Style().LabelGap;
         }
@@ -250,7 +325,9 @@
             right = clientSize.Width - this.Style().TitleGap;
         }
 
-        if (!axesVisible)
+        // A hidden right axis, whether all axes or only this side are hidden, ends the content
+        // LabelGap short of the client width.
+        if (!this.RightAxisShown())
         {
             right = clientSize.Width - this.Style().LabelGap;
         }
